In the panel heights dialog, every checkbox has to be flipped on its own, so choosing most of a long list means one click or key press per height. Users should be able to check the whole list at once, or clear it when everything is already checked, by clicking the checkbox column's header or pressing Ctrl+A. A tooltip on the header should say so. Holding Shift while changing a checkbox should give its new value to every row back to the previously changed one. Clicking any column header must no longer flip the current row's checkbox. Plain clicks and the space key keep working as now.

Today the dialog has one way to change a value, which is ChangePanelHeightCheckBox. It takes a single row index, negates the bool in that row's SelectedHeight cell and calls EndEdit. The content click, the mouse release and the space key all end there, so the cost of a selection grows with the number of rows. Nothing in these handlers works on more than one row.

The caller constructs the dialog from a dictionary of heights and afterwards loops over PanelHeights.Rows. That means the grid cells are the result, and a bulk change only has to write the same bool into the same cells. I don't need a second record of the selection, and the caller probably needs no change, because the type and location of each value stay as they are.

For the whole list I want the header of the checkbox column to act as the master switch. CellContentClick already sees clicks on header text and discards them through the RowIndex == -1 test, so I could hang the feature there. However, a content click depends on hitting the header's content, and a user expects the whole header cell to respond. ColumnHeaderMouseClick covers the full cell, so I use that event and leave the guard in CellContentClick alone. Its comment does need correcting, because a header click will no longer do nothing.

Two quick clicks need care. WinForms raises a double-click event in place of the second click event, so subscribing only to ColumnHeaderMouseClick would lose every second change when someone clicks fast. I attach the same handler to ColumnHeaderMouseDoubleClick, which makes each left click count exactly once. The handler ignores other buttons and other columns, so a right click or a click on the display text header does not touch the selection.

The mouse release handler gets in the way of this. It acts on CurrentCell and never asks where the mouse is. If the user reaches a checkbox cell with the arrow keys and then releases the mouse on a header, the current row flips although nobody aimed at it. With a master switch on the header, that stray flip could also change whether the list counts as fully checked. A HitTest on the release position that returns early for a column header removes the conflict. I limit it to column headers, because releases elsewhere are not part of this need.

The rule for the whole list is simple: if any row is unchecked, check them all, and otherwise clear them all. Take three rows holding true, false and true. At present a click on the checkbox header's text changes none of them, apart from the stray flip just described. Under the new rule the first click finds the false value and writes true to all three. The next click finds nothing unchecked and writes false to all three. Inverting each row separately would turn a mixed list into its opposite, which is rarely what a header click means.

For part of the list, Shift is the usual convention. I remember the last changed row, and when Shift is held the new value goes to every row between that one and the row being changed. Take five unchecked rows, a click on row index 1 and then a Shift click on row index 3. The present code leaves rows 1 and 3 checked and row 2 unchecked. The new code computes a range from 1 to 3 and writes true to all of it. Math.Min and Math.Max make the same gesture work upwards.

The value for the range is the changed row's own new value, not the value of the remembered row. That keeps one rule intact for every input path: the checkbox the user acts on always flips. A Shift click on a checked box therefore clears the range, which gives users a way to undo a range with the same gesture. Without Shift, or before any row has been changed, the range is just the one row and the result equals today's.

I keep the remembered position as a DataGridViewRow and not as an index. If the user re-sorts the grid by a header between two changes, a stored index would point at a different height, while the row's Index property follows the row. After a whole-list change I clear it, since no single row is a sensible starting point any more. The next Shift click then changes only its own row and becomes the new start.

The dialog already supports the space key, so a mouse-only shortcut would be lopsided. Ctrl+A reaches KeyPress as the control character 1, and I test for it before the CurrentCell check. The order matters because ChangePanelHeightCheckBox sets CurrentCell to null, so after any change the existing guard would return before the shortcut was seen. Shift with the space key extends a range through the shared method without extra code in the key handler.

All writes go through one helper that clears CurrentCell, fills a range of rows and calls EndEdit once. It preserves the existing precaution of moving focus off a cell before its value changes. An empty grid gives a range from 0 to -1, so the loop does nothing. Two settings still have to be checked in the form's layout: the checkbox column should not sort automatically, and the grid should have no blank row for new entries. The latter is probably so already, because the present bool cast would fail on such a row.

Tests should pin the mixed list and the fully checked list under both the header and Ctrl+A, a Shift range in both directions, and a Shift click with no earlier change. They should also move the current cell to a checkbox, click another column's header and confirm that the row keeps its value. A plain click and a plain space press must each still flip exactly one row. Shift with the space key deserves a check in a running grid, because the control has its own selection handling for that combination.

@@ -2,7 +2,9 @@
  * Lists panel heights with one checkbox each, built on Load from a dictionary that maps display
  * text to a pair of numeric height and selection flag, where a flag of 1 means checked. The grid
  * is in programmatic edit mode, so a checkbox click, a mouse release on a checkbox cell and the
- * space key all go through ChangePanelHeightCheckBox to flip the value. Apply closes with
+ * space key all go through ChangePanelHeightCheckBox to flip the value. With Shift held, the
+ * new value also goes to every row back to the previously changed one. The checkbox column's
+ * header and Ctrl+A check all rows, or clear them when all are checked. Apply closes with
  * DialogResult OK, while Close closes without setting one. The caller reads the result from the
  * grid through PanelHeights, not from the dictionary.
  */
@@ -18,6 +20,11 @@
         public DataGridView PanelHeights => dgvPanelHeight;
 
         /// <summary>
+        /// Start of a Shift range. Kept as a row, not an index, so that it survives sorting.
+        /// </summary>
+        DataGridViewRow _lastChangedRow = null;
+
+        /// <summary>
         /// Replaced by the constructor argument; the dictionary is only read on Load.
         /// </summary>
         Dictionary<string, Tuple<float, int>> _panelHeightDict = new Dictionary<string, Tuple<float, int>>();
@@ -26,6 +33,10 @@
             InitializeComponent();
             _panelHeightDict = panelHeights;
             btnApply.DialogResult = DialogResult.OK;
+            // The second of two quick clicks raises only the double-click event, so both are handled.
+            dgvPanelHeight.ColumnHeaderMouseClick += dgvPanelHeight_ColumnHeaderMouseClick;
+            dgvPanelHeight.ColumnHeaderMouseDoubleClick += dgvPanelHeight_ColumnHeaderMouseClick;
+            SelectedHeight.ToolTipText = "Click or press Ctrl+A to check or clear all heights";
         }
 
         #region Button Events
@@ -38,8 +49,8 @@
         private void dgvPanelHeight_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvPanelHeight.CurrentCell == null) return;
-            // Row -1 is the header row and column 2 is the SelectedHeight checkbox column, so
-            // clicks anywhere else do nothing.
+            // Column 2 is the SelectedHeight checkbox column. Row -1 is the header row, whose
+            // clicks are left to dgvPanelHeight_ColumnHeaderMouseClick.
             if (e.RowIndex == -1 || (e.ColumnIndex != 2)) return;
             ChangePanelHeightCheckBox(e.RowIndex);
         }
@@ -49,12 +60,20 @@
             if (dgvPanelHeight.CurrentCell == null) return;
             if (dgvPanelHeight.CurrentCell.RowIndex == -1) return;
 
+            // A release on a column header must not flip the row that holds the current cell.
+            if (dgvPanelHeight.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.ColumnHeader) return;
 	        if (!(dgvPanelHeight.CurrentCell is DataGridViewCheckBoxCell)) return;
             ChangePanelHeightCheckBox(dgvPanelHeight.CurrentCell.RowIndex);
         }
 
         private void dgvPanelHeight_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+A arrives as control character 1 and needs no current cell.
+            if (e.KeyChar.Equals('\u0001'))
+            {
+                ChangeAllPanelHeightCheckBoxes();
+                return;
+            }
 			if (dgvPanelHeight.CurrentCell == null) return;
 			if (dgvPanelHeight.CurrentCell.RowIndex == -1) return;
             if (!(dgvPanelHeight.CurrentCell is DataGridViewCheckBoxCell)) return;
@@ -66,13 +85,53 @@
        
         private void ChangePanelHeightCheckBox(int rowIndex)
         {
-            // Clearing the current cell first moves focus off the cell that is about to change,
-            // before the new value is written and committed.
-            dgvPanelHeight.CurrentCell = null;
             DataGridViewRow selectedRow = dgvPanelHeight.Rows[rowIndex];
             // The cell holds the bool written on Load, so the cast succeeds: true becomes false
             // and false becomes true.
-            selectedRow.Cells[SelectedHeight.DataPropertyName].Value = !(bool)selectedRow.Cells[SelectedHeight.DataPropertyName].Value;
+            bool isChecked = !(bool)selectedRow.Cells[SelectedHeight.DataPropertyName].Value;
+            int firstIndex = rowIndex;
+            int lastIndex = rowIndex;
+            // With Shift held, the rows back to the previously changed one take the same value.
+            if (_lastChangedRow != null && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                firstIndex = Math.Min(rowIndex, _lastChangedRow.Index);
+                lastIndex = Math.Max(rowIndex, _lastChangedRow.Index);
+            }
+            SetPanelHeightCheckBoxes(firstIndex, lastIndex, isChecked);
+            _lastChangedRow = selectedRow;
+        }
+
+        private void dgvPanelHeight_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != SelectedHeight.Index) return;
+            ChangeAllPanelHeightCheckBoxes();
+        }
+
+        private void ChangeAllPanelHeightCheckBoxes()
+        {
+            // One unchecked row is enough to check them all; only a fully checked list is cleared.
+            bool allChecked = true;
+            foreach (DataGridViewRow row in dgvPanelHeight.Rows)
+            {
+                if (!(bool)row.Cells[SelectedHeight.DataPropertyName].Value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            SetPanelHeightCheckBoxes(0, dgvPanelHeight.Rows.Count - 1, !allChecked);
+            _lastChangedRow = null;
+        }
+
+        private void SetPanelHeightCheckBoxes(int firstIndex, int lastIndex, bool isChecked)
+        {
+            // Clearing the current cell first moves focus off a cell that is about to change,
+            // before the new values are written and committed.
+            dgvPanelHeight.CurrentCell = null;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                dgvPanelHeight.Rows[i].Cells[SelectedHeight.DataPropertyName].Value = isChecked;
+            }
             dgvPanelHeight.EndEdit();
         }
 
